When automatic client start does not happen, nothing says why. A missing connection value silently turns the feature off, and a server that never answers is polled until time runs out with every connection failure thrown away. Support staff cannot tell a bad command line from a wrong port or a stopped server. Make the diagnostic trace show which values are absent, which server is being waited for, why connecting fails, and how the wait ended. Repeated identical failures must not flood it, and credentials must never appear in it. When and whether the client starts must stay as it is.

The class has several ways to end without starting a client, and they all look the same from outside. The constructor returns at once when `commandLineArgs` is null. It also leaves `_serverConnection` unset when `_canAutoStart` is false. Later, `WaitForServerAsync` can return false after its time limit. None of these leaves a word behind, so someone looking at a machine where the client did not come up has nothing to start from.

The worst loss is in `TryConnect`. Its handler is a bare `catch (Exception)` that returns false, so the one object that knows whether the connection was refused, timed out or failed for some other reason is dropped on the spot. The loop sees only a boolean, waits five seconds and tries again. Swallowing the exception is right for the flow, because a server that is still booting is expected to fail a few times. Swallowing the reason is the actual gap.

I want this to go to `System.Diagnostics.Trace`. The file already uses `Stopwatch` from the same namespace, and trace output needs no interaction and no new dependency. Reporting each failed attempt as an application error would be the wrong weight: a server that takes a minute to come up is a normal case here, not a fault to put in front of a user. Information level suits the state messages, and warning level suits failed attempts and the final timeout.

For the constructor I separate the two causes. A null argument set gets its own message. Otherwise the message lists which of the four values are absent: server address, server port, user name, password hash. The port counts as absent when it is -1, the others when they are null or empty. These tests have to agree with the ones that decide `_canAutoStart`; if someone later adds a fifth required value, the helper needs it too, or the list could come out empty.

Only the labels of the missing values go into that message, never what was passed. The password hash plainly does not belong in a trace, and I leave the user name out of every message as well, since it adds nothing to finding a connection problem. The address and port are different: a mistyped port is one of the likeliest causes, so the waiting messages need them. I keep them as a ready string, `_serverAddress`, set next to `_serverConnection`, so I need not assume which properties the connection object exposes.

To carry the reason out of `TryConnect` I considered changing its return type to an exception or a string, with null meaning success. That reads backwards at the call site, where `connected` is clear today. A private field, `_lastFailure`, keeps the boolean and is enough. The probe runs on another thread, but the loop awaits it before reading the field, so the write is complete by then. If two waits ever ran on one instance they could mix up each other's texts, but the outcome of neither would change.

The description follows the chain of inner exceptions, because a network library probably wraps the low-level error in its own type, and the outer message alone may say little. Each level contributes its type name and message. For a `SocketException` I add `SocketErrorCode`, since the message text is localized by the system while the code is the same everywhere and can be searched for.

Volume matters. With a quick failure and a five-second pause, ten minutes gives roughly 120 attempts, and 120 equal lines would bury everything else. So the loop writes a failure only when its text differs from the previous one. A change from a refused connection to a timeout is real information and shows up with its attempt number. If a message contains something that varies each time, the filter does not help, but the worst case is still one line per attempt.

Take a server at 10.0.0.5 with port 8080 that refuses two attempts and answers the third. Under the present lines the trace stays empty. Under the new ones it holds three messages: waiting for 10.0.0.5:8080 for up to 10 minutes, attempt 1 failed with the refusal and `ConnectionRefused`, and the server answered on attempt 3 with the seconds elapsed. The second refusal is identical, so it is left out. Had the port been -1 with everything else present, the only message would be that auto start is off and that the server port is missing.

One small obstacle is `sw.Reset()` on the success path. It sets the elapsed time to zero, which would make the success message always claim zero seconds. The stopwatch is a local that goes out of use right after, so stopping it instead changes nothing for the caller and keeps the reading. On the timeout path the loop body has always run at least once, since a fresh stopwatch starts below the limit. So there is always a last failure to quote in the closing warning.

The rest of the flow has to stay put: the same time limit, the same five-second delay, the same true and false results, and a failed probe still does not throw. The application host builds this class with just the command-line arguments, and that constructor call keeps its shape. The new output appears wherever trace listeners are configured; whether the deployed configuration has one that writes to a file still has to be checked.

A test can attach a listener and construct the class with null, with one value missing and with all four missing, then compare the listed labels. It should also assert that a supplied user name and password hash never occur in the output. For the wait, a closed local port should give one failure line over several attempts, not one for each, and the failure line should contain the socket error code.

@@ -9,6 +9,7 @@
 using Common;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 
     private readonly ServerConnection _serverConnection;
 
+    // Address and port for trace messages only; credentials are never traced.
+    private readonly string _serverAddress;
+
+    // Why the most recent connection attempt failed. Written by TryConnect, read once it is awaited.
+    private string _lastFailure;
+
     private const int AutoStartTimeoutMinutes = 10;
 
     #endregion
@@ -28,7 +35,10 @@
     public AutoStartClient(CommandLineArgs commandLineArgs)
     {
         if (commandLineArgs == null)
+        {
+            Trace.TraceInformation("Client auto start is off: no command-line arguments.");
             return;
+        }
 
         var userName = commandLineArgs.UserName;
         var passHash = commandLineArgs.PassHash;
@@ -46,6 +56,12 @@
         if (_canAutoStart)
         {
             _serverConnection = new ServerConnection(serverIp, serverPort, userName, passHash, userType);
+            _serverAddress = serverIp + ":" + serverPort;
+        }
+        else
+        {
+            Trace.TraceInformation("Client auto start is off, missing: {0}.",
+                DescribeMissingValues(serverIp, serverPort, userName, passHash));
         }
     }
 
@@ -76,22 +92,41 @@
 
     private async Task<bool> WaitForServerAsync()
     {
+        Trace.TraceInformation("Client auto start: waiting for server {0}, up to {1} minutes.",
+            _serverAddress, AutoStartTimeoutMinutes);
+
+        var attempts = 0;
+        string tracedFailure = null;
         var sw = Stopwatch.StartNew();
         // Elapsed.Minutes is the minutes component, so polling continues until about ten minutes
         // have passed; with a fast-failing probe and the 5-second pause, that is roughly 120
         // attempts.
         while (sw.Elapsed.Minutes < AutoStartTimeoutMinutes)
         {
+            attempts++;
             var connected = await Task<bool>.Factory.StartNew(TryConnect, TaskCreationOptions.LongRunning).ConfigureAwait(false);
             if (!connected)
             {
+                // The same failure tends to repeat on every attempt, so only a new one is traced.
+                if (_lastFailure != tracedFailure)
+                {
+                    tracedFailure = _lastFailure;
+                    Trace.TraceWarning("Client auto start: attempt {0} to reach {1} failed: {2}",
+                        attempts, _serverAddress, tracedFailure);
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 continue;
             }
 
-            sw.Reset();
+            sw.Stop();
+            Trace.TraceInformation("Client auto start: server {0} answered on attempt {1} after {2:F0} s.",
+                _serverAddress, attempts, sw.Elapsed.TotalSeconds);
             return true;
         }
+
+        Trace.TraceWarning("Client auto start: gave up on server {0} after {1} attempts in {2:F0} s. Last failure: {3}",
+            _serverAddress, attempts, sw.Elapsed.TotalSeconds, tracedFailure);
         return false;
     }
 
@@ -105,10 +140,46 @@
 
             return true;
         }
-        catch (Exception)
+        catch (Exception exc)
         {
+            _lastFailure = DescribeFailure(exc);
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes the exception and its inner exceptions on one line, with the code of socket errors.
+    /// </summary>
+    private static string DescribeFailure(Exception exc)
+    {
+        var parts = new List<string>();
+        for (var current = exc; current != null; current = current.InnerException)
+        {
+            var part = current.GetType().Name + ": " + current.Message;
+            var socketException = current as SocketException;
+            if (socketException != null)
+                part += " (" + socketException.SocketErrorCode + ")";
+
+            parts.Add(part);
+        }
+        return string.Join(" ---> ", parts);
+    }
+
+    /// <summary>
+    /// Lists the labels of the absent connection values, never the values themselves.
+    /// </summary>
+    private static string DescribeMissingValues(string serverIp, int serverPort, string userName, string passHash)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(serverIp))
+            missing.Add("server address");
+        if (serverPort == -1)
+            missing.Add("server port");
+        if (string.IsNullOrEmpty(userName))
+            missing.Add("user name");
+        if (string.IsNullOrEmpty(passHash))
+            missing.Add("password hash");
+        return string.Join(", ", missing);
+    }
     #endregion
 }
